The test helper that hand-builds .xnb files cannot produce shared resources. Save always writes a shared-resource count of zero, and the body can only hold the root object. As a result, no test can cover a reader that uses ContentReader.ReadSharedResource. It also cannot check how a real ContentManager resolves those references once the root has been read.

Test authors should be able to do three things: append shared resources after the root object, each with its own reader from the table; write references to them, or a null reference, from the body; and get a clear failure when a reference points past the resources actually written.

Today the helper has one content stream. `W` writes into `body`, and `Save` puts the reader table in front of that. The table is the reader count, then each name with version 0. After it, `Save` writes `h.Write7BitEncodedInt(0)` for the shared-resource count and `h.Write7BitEncodedInt(1)` as the root's reader index. The payload is just the head followed by `body`. Shared resources have nowhere to go, and the count is fixed at zero, so any test for a type whose reader calls ReadSharedResource cannot be built with this class.

In the format, shared resources follow the primary asset. Each is read the way ReadObject reads a nested object: a 7-bit reader index, where 0 means null, followed by that reader's content. A reference written from inside the body is a 7-bit integer holding the resource's position plus one, with 0 meaning no resource. The runtime probably records these references as fixups and resolves them after all shared resources are loaded, so they can point forward. That is why their bytes have to come after the body, not inline.

Because the resources must land after the body, they cannot share `W`. `W` is a public readonly writer over `body`, and callers use it throughout. Swapping it for another stream would break that contract and make writing order fragile. I therefore keep a second stream, `sharedBody`, with its own private writer, plus a counter. `Save` concatenates head, body and shared stream in that order and writes the counter where the zero stands now.

The API for adding a resource is `Shared(readerIndex, write)`. It writes the reader index into the shared stream, hands the shared writer to the callback for the content, and returns the resource's position. A reader index of 0 writes a null resource and skips the callback, matching how ReadObject treats index 0.

I considered a "begin shared section" switch that redirects later writes. Every helper such as `Vector2` writes to `W` directly, so a mode switch would mean rerouting all of them. A callback scopes the content to one resource and keeps the body and shared bytes apart. The cost is that `Vector2` cannot be used inside the callback. A test writes two floats itself, which is acceptable for a helper this small.

References are written with `SharedRef(int? index)`. A value writes `index + 1`, and null writes 0. This mirrors the 1-based `Object` helper, so callers never do the plus-one themselves. That off-by-one is exactly the mistake a hand-built file would otherwise hide.

For edge cases, `Shared` rejects a reader index below 0 or above the table size with ArgumentOutOfRangeException. A bad index would otherwise surface only as a confusing failure deep inside the ContentManager. `SharedRef` rejects negative positions. It remembers the highest position referenced, and `Save` throws InvalidOperationException if that position was never written. Resources may legitimately be added after the reference is written, so the check has to wait until `Save`.

A concrete case: a table of seven readers, as `Atlas()` builds, with one resource added by `Shared(5, w => ...)` that writes four ints. This makes the header end in bytes 01 01 instead of 00 01. The body carries a single byte 01 wherever `SharedRef(0)` is called. After the body come byte 05 and the sixteen rectangle bytes. With no resources added, the header still ends in 00 01 and the payload is byte-for-byte what it is now. The existing atlas tests, which never touch shared resources, keep producing identical files. The size field still counts the 10 header bytes plus the payload, which now includes the shared stream.

The comments need updating: the file header should say that shared resources follow the body, and the comment in `Save` should no longer say zero shared resources. A test of the feature should pin down three things. A resource read by a real framework reader, such as RectangleReader, comes back through the fixup with its values. A null reference leaves the target untouched. A reference past the last written resource fails in `Save`, not at load time.

@@ -2,8 +2,9 @@
  * Builds .xnb files by hand for tests: content bytes go into W, and Save puts the reader table and
  * the XNB header in front of them. The reader names given to the constructor form that table, and
  * the indexes passed to Object refer to its entries, so the body must be written in the order
- * those readers read it. Load writes the file to a new temp folder and reads it back with a
- * ContentManager.
+ * those readers read it. Shared resources added with Shared go after the body, where the format
+ * puts them, and the body refers to them with SharedRef. Load writes the file to a new temp
+ * folder and reads it back with a ContentManager.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,12 +19,19 @@
         /// </summary>
         readonly List<string> readers = new List<string>();
         readonly MemoryStream body = new MemoryStream();
+        /// <summary>Shared resources in order, each a reader index and that reader's content.</summary>
+        readonly MemoryStream sharedBody = new MemoryStream();
+        readonly BinaryWriter sharedWriter;
+        int sharedCount;
+        /// <summary>Highest shared resource index referenced so far, or -1.</summary>
+        int highestSharedRef = -1;
         public readonly BinaryWriter W;
 
         public Xnb(params string[] readerNames)
         {
             readers.AddRange(readerNames);
             W = new BinaryWriter(body);
+            sharedWriter = new BinaryWriter(sharedBody);
         }
 
         /// <summary>An .xnb of a TextureAtlas: the readers its region map needs.</summary>
@@ -45,6 +53,33 @@
         public void Object(int readerIndex) => W.Write7BitEncodedInt(readerIndex);
         public void Vector2(float x, float y) { W.Write(x); W.Write(y); }
 
+        /// <summary>
+        /// Appends a shared resource read by the reader at readerIndex (1-based, or 0 for a null
+        /// resource) and returns its index for SharedRef. write gets the writer for its content.
+        /// </summary>
+        public int Shared(int readerIndex, Action<BinaryWriter> write)
+        {
+            if (readerIndex < 0 || readerIndex > readers.Count)
+                throw new ArgumentOutOfRangeException(nameof(readerIndex));
+            sharedWriter.Write7BitEncodedInt(readerIndex);
+            if (readerIndex != 0)
+                write(sharedWriter);
+            return sharedCount++;
+        }
+
+        /// <summary>
+        /// A reference to a shared resource as ContentReader.ReadSharedResource expects it: the
+        /// index plus one, or 0 for none.
+        /// </summary>
+        public void SharedRef(int? index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (index.HasValue)
+                highestSharedRef = Math.Max(highestSharedRef, index.Value);
+            W.Write7BitEncodedInt(index.HasValue ? index.Value + 1 : 0);
+        }
+
         public T Load<T>()
         {
             // A fresh folder for each call keeps an earlier asset from being loaded; the folder is
@@ -57,15 +92,19 @@
 
         public void Save(string file)
         {
+            if (highestSharedRef >= sharedCount)
+                throw new InvalidOperationException("Shared resource " + highestSharedRef + " is referenced but only "
+                    + sharedCount + " were added.");
             var head = new MemoryStream();
             var h = new BinaryWriter(head);
-            // Reader table: the count, then each name with version 0, then zero shared resources
-            // and the root's reader index 1.
+            // Reader table: the count, then each name with version 0, then the number of shared
+            // resources and the root's reader index 1.
             h.Write7BitEncodedInt(readers.Count);
             foreach (var r in readers) { h.Write(r); h.Write(0); }
-            h.Write7BitEncodedInt(0);
+            h.Write7BitEncodedInt(sharedCount);
             h.Write7BitEncodedInt(1);
-            var payload = head.ToArray().Concat(body.ToArray()).ToArray();
+            // The shared resources follow the root object.
+            var payload = head.ToArray().Concat(body.ToArray()).Concat(sharedBody.ToArray()).ToArray();
             using (var f = new BinaryWriter(File.Create(file)))
             {
                 // Magic XNB, platform d, format version 5 and flags 0 for uncompressed; the size
